Leaving an optional layout slot out does not really leave it out. A Variable slot still has its variable declared and loaded in the grid, and if it was never given a type, building fails with a null reference although validation passed. The caption also says "Not Included" for mandatory slots that are built anyway. An excluded slot should contribute no variable and no loading code, except when it belongs to a grid's selection key; then it must keep both and be validated like an included one. Loading code should appear only for variables the node declares. Captions should match what is built.

The question "is this slot part of the layout?" has several answers in this class. `WillBeIncluded` says yes when `Include` is true or the slot definition is not optional. `ApplyTransformation` and `AddControlsToTransformationMap` spell out the same rule for themselves. `InternalCaption` looks at `Include` alone, and `GetVariables` does not ask at all: its only condition is that `Source` is Variable.

The one that hurts is `GetVariables`. `InternalValidateData` returns true straight away when `WillBeIncluded` is false, so an excluded slot may legitimately have no `BasedOn`. `GetVariables` then reads `this.BasedOn.BasedOn` without any regard for inclusion. Its own comment says it relies on validation having required `BasedOn`, and that holds only for included slots.

Take an optional slot named Title, with `Include` false, `Source` Variable and `BasedOn` unset. Today validation returns true, and enumerating `GetVariables` throws a `NullReferenceException`. The designer has told the user that the node is fine and then the build fails. With the new rule the same node yields an empty sequence, so there is nothing to dereference.

If `BasedOn` is set, nothing crashes, but the result is still wrong. An excluded slot whose variable is Price, based on the attribute Price with `LoadFromAttribute` on, declares the variable and, in a default-type grid, produces the loading line `&Price = Price`. The XML nodes for that slot have been removed, so that is work for a control that does not exist. I want both outputs to be empty in that case.

The declaration and the loading line have to follow the same condition. If only the declaration stopped, the grid code would assign to a variable nobody declares, which is worse than today. So I put the decision in one private method, `NeedsVariable`, and both `GetVariables` and `InitializeGridVariable` start by asking it.

There is one case where an excluded slot still matters. `SelectedKey` marks a node as part of a grid's selection key, and a user can reasonably hide the key column while selection still depends on its value. Code elsewhere probably refers to that variable by name. `NeedsVariable` therefore also says yes when `SelectedKey` is set and the node has a `BaseGridNode` parent. I check the parent as well because the flag has no meaning without a grid, and it may be set on a node that sits outside one.

That exception brings back the original hole unless validation follows it. An excluded key slot without `BasedOn` would skip validation and then fail in `GetVariables`. So `InternalValidateData` now skips only when the slot is neither included nor in need of a variable. The visible consequence is that such a key slot gets the ordinary validation error rather than an exception, and an unsuitable variable name on it is reported too. I think that is right, since the variable really is going to be declared.

`NeedsVariable` is false for any `Source` other than Variable, which matches the condition `GetVariables` has now. For `InitializeGridVariable` this is a slight narrowing: a node with an attribute or SDT source gets an empty string. `GetVariables` never declares a variable for those sources, so a loading line for them could only name something undeclared. Callers probably filter by source already, and that is worth checking when this is built.

I consider simply testing `BasedOn` for null inside `GetVariables`. It would stop the exception, but the unused declaration and loading line would remain whenever a type is set, and a badly configured key slot would silently lose its variable. The cause is the missing inclusion question, not the missing type, so I answer that question instead.

The caption is the same disagreement seen from the other side. A node with `Include` false on a mandatory slot Title, with an attribute source named CustomerName, reads "Not Included (Title)" today although the slot is built. Using `WillBeIncluded` there makes it read "CustomerName (Title)". An optional slot with `Include` false keeps reading "Not Included (Title)", including when it is a key slot, because it really is absent from the layout.

Moving the caption to `WillBeIncluded` means a caption can now trigger a definition lookup, and that lookup has to be safe. At present `WillBeIncluded` dereferences the definition directly and fails if no child matches `LayoutSlotName`. That state is possible: `LayoutContentNode` itself tests for slot names that no definition carries. I move the lookup into `GetSlotDefinition`, which returns null when the parent is not a content node, when there are no UI elements or when nothing matches. Without a definition, `Include` alone decides, so an excluded node stays excluded. That agrees with the visibility branch, which already treats a missing definition like an optional one and can share the same lookup.

The rule itself goes into `IsSlotIncluded`, which takes a definition. I keep it separate from the lookup because `ApplyTransformation` and `AddControlsToTransformationMap` receive the layout node as a parameter and find their definition there, and I have no reason to assume it is always the one the parent would return. Whenever a definition is found, both conditions give exactly what they give now. If none is found and `Include` is false, the map is simply left alone where it would have failed, while `ApplyTransformation` still needs the definition for its XPath expression and so still fails as before. I also keep the early return on `Include` in `WillBeIncluded`, so the common case still does no lookup.

The risk I accept is event code written by hand that uses the variable of an excluded slot outside any selection key. Such a variable is no longer declared. That follows from what excluding a slot is supposed to mean, and including the slot or declaring the variable separately restores it. Property values stay stored as they are, so the content node's reads of `BasedOn` and `Attribute` on these nodes get the same values.

Tests should pin down an optional, excluded Variable slot without `BasedOn`: it validates, yields no variable and gives an empty loading string. The same slot with `SelectedKey` inside a grid should fail validation while it has no type, and once based on the attribute Price it should declare the variable and load it. A mandatory slot with `Include` false should still declare its variable and show its real caption. Finally, a node whose slot name matches no definition should show "Not Included" when `Include` is false, without throwing.

@@ -49,16 +49,16 @@
         /// <summary>
         /// Builds the tree caption from the inclusion flag and Source, then appends the slot name
         /// in parentheses when one is set. Example: Attribute source whose attribute is named
-        /// CustomerName in slot Title gives "CustomerName (Title)". The check uses Include alone,
-        /// not WillBeIncluded, so a node with Include false reads "Not Included" even when its slot
-        /// is mandatory.
+        /// CustomerName in slot Title gives "CustomerName (Title)". The check uses WillBeIncluded,
+        /// so "Not Included" appears only for slots that are really left out of the layout; a
+        /// mandatory slot shows its normal caption even when Include is false.
         /// </summary>
         public override string InternalCaption
         {
             get
             {
                 string desc;
-                if (!this.Include)
+                if (!this.WillBeIncluded())
                 {
                     desc = "Not Included";
                 }
@@ -380,10 +380,9 @@
                 case "FieldSpecifier":
                     return this.Source == DynamicLayoutVariableSourceEnum.SDT;
                 case "Include":
-                    // The parent is cast and dereferenced directly, so this branch requires a
-                    // LayoutContentNode parent. Include stays visible when no slot definition
-                    // matches the name or the definition is optional.
-                    var slotDef = (LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+                    // Include stays visible when no slot definition is found or the definition
+                    // is optional; for a mandatory slot the flag would have no effect.
+                    var slotDef = this.GetSlotDefinition();
                     return slotDef == null || slotDef.Optional;
                 case "SelectedKey":
                     return baseGridNode != null;
@@ -505,13 +504,14 @@
         }
 
         /// <summary>
-        /// Validation is skipped for slots that will not be included. Otherwise the checks run by
-        /// Source, and the first missing piece adds one error and returns false. Each error is
-        /// formatted with the slot name and the parent's caption, and positioned on this node.
+        /// Validation is skipped for slots that will not be included, unless their variable is
+        /// still needed by the grid's selection key. Otherwise the checks run by Source, and the
+        /// first missing piece adds one error and returns false. Each error is formatted with the
+        /// slot name and the parent's caption, and positioned on this node.
         /// </summary>
         protected override bool InternalValidateData(OutputMessages output)
         {
-            if (!this.WillBeIncluded())
+            if (!this.WillBeIncluded() && !this.NeedsVariable())
                 return true;
 
             switch (this.Source)
@@ -562,7 +562,7 @@
         {
             var varDefinition = layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName) as LayoutDefinitionVariableNode;
 
-            if (varDefinition.Optional && !Include)
+            if (!this.IsSlotIncluded(varDefinition))
             {
                 //Delete variables that should not be included
                 List<XmlNode> variablesToRemove = new List<XmlNode>();
@@ -642,7 +642,7 @@
         {
             var varDefinition = layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName) as LayoutDefinitionVariableNode;
 
-            if (!varDefinition.Optional || Include)
+            if (this.IsSlotIncluded(varDefinition))
             {
                 switch (this.Source)
                 {
@@ -669,28 +669,29 @@
         }
 
         /// <summary>
-        /// An iterator that yields at most one variable, and only for the Variable source; the body
-        /// runs when the result is enumerated. It dereferences BasedOn, which validation requires
-        /// for included Variable sources.
+        /// An iterator that yields at most one variable, and only when NeedsVariable says so; the
+        /// body runs when the result is enumerated. It dereferences BasedOn, which validation
+        /// requires in exactly the same cases.
         /// </summary>
         public System.Collections.Generic.IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
         {
-            if (this.Source == DynamicLayoutVariableSourceEnum.Variable)
-            {
-                var variable = new Jalnora.Genexus.Common.Variable(varPart);
-                // A domain-based reference fills DomainBasedOn; any other kind is looked up as an
-                // attribute and fills AttributeBasedOn.
-                if (this.BasedOn.BasedOn == BasedOnType.Domain)
-                {
-                    variable.DomainBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Jalnora.Genexus.Common.Objects.Domain;
-                }
-                else
-                {
-                    variable.AttributeBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Jalnora.Genexus.Common.Objects.Attribute;
-                }
-
-                yield return new FormVariable(variable, "Variable");
-            }
+            // A slot left out of the layout may have no BasedOn at all, so this comes first.
+            if (!this.NeedsVariable())
+                yield break;
+
+            var variable = new Jalnora.Genexus.Common.Variable(varPart);
+            // A domain-based reference fills DomainBasedOn; any other kind is looked up as an
+            // attribute and fills AttributeBasedOn.
+            if (this.BasedOn.BasedOn == BasedOnType.Domain)
+            {
+                variable.DomainBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Jalnora.Genexus.Common.Objects.Domain;
+            }
+            else
+            {
+                variable.AttributeBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Jalnora.Genexus.Common.Objects.Attribute;
+            }
+
+            yield return new FormVariable(variable, "Variable");
         }
 
         /// <summary>
@@ -762,18 +763,62 @@
         }
 
         /// <summary>
-        /// A slot is included when Include is true, or when its slot definition is not optional.
-        /// Example: Include false with a non-optional definition still returns true. The definition
-        /// lookup is dereferenced directly, so a matching definition must exist.
+        /// Tells whether this slot takes part in the layout, judged by the definition that the
+        /// parent content node supplies. The definition is only looked up when Include is false.
         /// </summary>
         private bool WillBeIncluded()
         {
             if (this.Include)
                 return true;
 
-            //find the LayoutDefinitionNode
-            var slotDef = (LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-            return !slotDef.Optional;
+            return this.IsSlotIncluded(this.GetSlotDefinition());
+        }
+
+        /// <summary>
+        /// The single rule for inclusion: a slot is included when Include is true, or when its
+        /// definition is not optional. Example: Include false with a non-optional definition still
+        /// returns true. With no definition, Include alone decides.
+        /// </summary>
+        private bool IsSlotIncluded(LayoutDefinitionVariableNode slotDef)
+        {
+            if (this.Include)
+                return true;
+
+            return slotDef != null && !slotDef.Optional;
+        }
+
+        /// <summary>
+        /// Finds the definition whose InternalName is this node's LayoutSlotName. Returns null when
+        /// the node has no content node as parent, or when the layout has no such slot.
+        /// </summary>
+        private LayoutDefinitionVariableNode GetSlotDefinition()
+        {
+            var contentNode = this.Parent as LayoutContentNode;
+            if (contentNode == null)
+                return null;
+
+            var layoutElements = contentNode.GetLayoutDefinitionUIElements();
+            if (layoutElements == null)
+                return null;
+
+            return (LayoutDefinitionVariableNode)layoutElements.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+        }
+
+        /// <summary>
+        /// Tells whether a variable has to be declared, and loaded in a grid, for this node. Only
+        /// the Variable source has one. It is needed when the slot is included, and also when the
+        /// slot is left out but still belongs to the selection key of the grid around it.
+        /// </summary>
+        private bool NeedsVariable()
+        {
+            if (this.Source != DynamicLayoutVariableSourceEnum.Variable)
+                return false;
+
+            if (this.WillBeIncluded())
+                return true;
+
+            // SelectedKey can be set on nodes outside a grid, where it has no meaning.
+            return this.SelectedKey && this.GetParent<BaseGridNode>() != null;
         }
 
         /// <summary>
@@ -821,10 +866,13 @@
         /// default-type grid, variable "Price" based on attribute Price with LoadFromAttribute
         /// gives "&amp;Price = Price". For a data provider grid whose item variable is "Item",
         /// LoadFromDataProvider gives "&amp;Price = &amp;Item.Price". Any other grid type gives
-        /// nothing.
+        /// nothing, and so does a node for which GetVariables declares no variable.
         /// </summary>
         public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
         {
+            if (!this.NeedsVariable())
+                return string.Empty;
+
             var sb = new StringBuilder();
 
             if (GridType == default(GridType_Enum))
